A bundle's rank can only be given when the bundle is created. When bundles are collected first and their order is settled later, each one has to be rebuilt by hand to get its place in the series, and its name is easily lost on the way. We want a supported way to take bundles in order and get back a numbered series starting at 0, with names and contents kept and the originals untouched. A bundle should also be able to say whether it has a place in a series, and the documentation of the rank should match what it returns.

Rank returns _index, and _index is a readonly field that the constructor fills once. The comment beside that assignment says -1 is the default and means the bundle has no place in a series. So the class has the idea of a series, but a bundle can only join one if its position is known at the moment it is built. Code that gathers results first and orders them afterwards probably has to construct every bundle a second time.

That second construction is easy to get wrong. Name starts from StringTable.GetString1() and has its own setter, so someone who rebuilds a bundle and forgets the setter gets the starting name back without any error. Callers also have to know that -1 is the value to compare against. The comment on Rank does not help here: it promises -1 unless a non-negative index was passed, yet the constructor stores the argument unchecked, so an index of -5 gives a Rank of -5.

The obvious shortcut is a setter on Rank. I decide against it because the field is readonly on purpose, and a bundle held in two places would change its rank under one of them. Instead I add a static ToSeries that takes bundles in order and returns a read-only collection of new ones, ranked by position. It belongs on this class because only the class knows everything that has to be carried across. The work for a single bundle sits in a protected virtual PlacedAt. Since the class is unsealed and its properties are virtual, derived types may exist, and they need a place to build their own kind; without an override they come back as a plain Bundle.

Take three unranked bundles named A, B and C. Today each reports Rank -1, and nothing in the class turns them into a series. With ToSeries the result holds A, B and C with ranks 0, 1 and 2, while the three inputs still report -1. Now take two bundles whose ranks are 4 and -1, passed in that order: the results have ranks 0 and 1, and the inputs keep 4 and -1. I ignore existing ranks deliberately, because the order of the argument is the one thing the caller has just decided, and mixing in old numbers could produce gaps or duplicates.

An empty sequence gives an empty series. A null sequence throws ArgumentNullException, and a null element throws ArgumentException. Skipping null elements would be quieter, but every later bundle would then move down one place relative to the caller's own list, which is the very kind of numbering mistake this is meant to prevent. The new bundles share the polyline and the item and reading collections with their sources. That keeps the operation cheap, and it means that if a caller still holds the list beneath one of those collections and alters it, both bundles show the change.

For the yes-or-no question I add IsInSeries, which is true when Rank is zero or more. With the index of -5 from before it answers false, so any negative value counts as having no place. I leave the constructor's acceptance of such values alone, since rejecting them could break a caller that passes them today, and I correct the comment on Rank to say that it returns what was passed. The class summary gains a line about series so that the idea is stated up front.

Tests should pin down the consecutive ranks from 0, the carried names, the same Primary, Items and Readings, and the unchanged ranks of the inputs. They should also cover the empty sequence, both exceptions, IsInSeries at -5, -1 and 0, and a derived type that overrides PlacedAt. One thing still has to be checked: if EntityBase holds state of its own, such as an identifier, the new bundles do not take it over. For distinct objects that is probably right.

@@ -1,4 +1,5 @@
 using Aggregation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using xb6ac13f9b7a28cc1;
@@ -10,7 +11,8 @@
 namespace Bundles
 {
     /// <summary>
-    /// Represents a result with a primary polyline, a name, items and readings
+    /// Represents a result with a primary polyline, a name, items and readings.
+    /// Bundles can form a series, in which the rank of each one is its place, counted from 0.
     /// </summary>
     public class Bundle : EntityBase, IAmount, IValued
     {
@@ -40,9 +42,15 @@
         /// </summary>
         private readonly int _index = -1;
         /// <summary>
-        /// Returns -1 unless a non-negative index was passed to the constructor.
+        /// Returns the index passed to the constructor, or -1 when none was passed.
+        /// Use <see cref="ToSeries"/> to number bundles once their order is known.
         /// </summary>
         public virtual int Rank => _index;
+
+        /// <summary>
+        /// True when this result has a place in a series, that is, when its rank is not negative.
+        /// </summary>
+        public virtual bool IsInSeries => Rank >= 0;
 
         private string _name = StringTable.GetString1();
         public override string Name { get => _name; set => _name = value; }
@@ -62,5 +70,34 @@
             // An index of -1 is the default and means the bundle has no place in a series.
             _index = index;
         }
+
+        /// <summary>
+        /// Numbers bundles as one series in the order given, starting at rank 0.
+        /// The bundles passed in are left as they are, and any rank they already have is ignored.
+        /// </summary>
+        public static ReadOnlyCollection<Bundle> ToSeries(IEnumerable<Bundle> bundles)
+        {
+            if (bundles == null)
+                throw new ArgumentNullException(nameof(bundles));
+
+            var series = new List<Bundle>();
+            foreach (Bundle bundle in bundles)
+            {
+                // Skipping a null would shift the rank of every bundle after it.
+                if (bundle == null)
+                    throw new ArgumentException("A series cannot contain a null bundle.", nameof(bundles));
+                series.Add(bundle.PlacedAt(series.Count));
+            }
+            return new ReadOnlyCollection<Bundle>(series);
+        }
+
+        /// <summary>
+        /// Creates the bundle that stands for this one at the given rank, with the same name and contents.
+        /// Derived classes override this to keep their own type in a series.
+        /// </summary>
+        protected virtual Bundle PlacedAt(int rank)
+        {
+            return new Bundle(Primary, Items, Readings, rank) { Name = Name };
+        }
     }
 }
